The menu can only start a level the player picks by name, so a group that just wants a race has to agree on a track first. Offer a one-click choice that starts a randomly chosen track and never lands on a non-track scene such as the title screen.

The menu holds its scenes in the `levels` array, and each name goes to `Application.LoadLevel`. The array mixes kinds of scene: its first entry is "TitleScreen", followed by names such as "Track_Tutorial_1.3_Blockout" and "Track_1". Nothing near the Quit button offers a start without choosing a name, so whoever holds the mouse always decides.

Drawing a random index over the whole array would be the shortest route, but it could return "TitleScreen", which is no race at all. A second hand-kept array of eligible tracks would avoid that, yet it would have to be updated alongside `levels` and could easily fall behind. The names already carry the distinction, so I filter on the "Track_" prefix: "TitleScreen" fails the test, while "Track_1" and "Track_Tutorial_1.3_Blockout" pass. A track added later under the same naming joins the draw by itself. I keep the prefix next to the array and say there what it decides, because naming a scene now has that extra effect. An ordinal comparison suits scene names, which are identifiers and not prose.

The integer form of `Random.Range` excludes its upper bound, so passing 0 and `tracks.Length` covers every filtered entry and never runs past the end. The filtered array cannot be empty while the list contains "Track_1". The same track can come up twice in a row, which is acceptable for an independent draw. Tutorial and blockout tracks stay in, since they are tracks by name. The new button must also set `isLoading` before loading, so that the loading label replaces the controls, and the header comment has to mention this second way of reaching that state.

I place the button on the Quit row, one column spacing to the right, with the same size and style; Quit itself keeps its position. A test should pin down that "TitleScreen" is never drawn, that the first and last eligible names both can be, and that pressing the button sets `isLoading`. The placement is worth a look in the editor to confirm it clears the level buttons above.

@@ -3,7 +3,8 @@
  * in PersistentState, toggles camera settings and loads a chosen scene by name. Awake caches
  * styles and captions from the assigned skin, Start resets time and starts the fade, and Update
  * raises the fade alpha. OnGUI draws everything on a 1920x1200 layout scaled to the screen. Once a
- * level button is pressed, isLoading hides every control except the title and a loading label.
+ * level button or the random track button is pressed, isLoading hides every control except the
+ * title and a loading label.
  */
 using UnityEngine;
 
@@ -168,7 +169,9 @@
 		}
 		
 		// Each name is passed to Application.LoadLevel, so it must be a scene included in the
-		// build; underscores are shown as spaces on the buttons.
+		// build; underscores are shown as spaces on the buttons. Names that start with trackPrefix
+		// are the ones the random track button can pick.
+		const string trackPrefix = "Track_";
 		string[] levels = new string[] { "TitleScreen",
 										 "Track_Tutorial_1.3_Blockout", 
 										 "Track_1",
@@ -222,6 +225,18 @@
 			}
 		}
 		
+		// Sits on the same row as Quit, one column to the right.
+		if ( GUI.Button(new Rect(buttonX + buttonHorizontalSpacing,1000, 300, 100), "Random Track", buttonStyle) )
+		{
+			// Only names with the track prefix take part, so this never lands on the title screen
+			// or the soak test.
+			string[] tracks = System.Array.FindAll(levels, level => level.StartsWith(trackPrefix, System.StringComparison.Ordinal));
+			
+			// The upper bound of the integer Random.Range is exclusive.
+			isLoading = true;
+			Application.LoadLevel(tracks[Random.Range(0, tracks.Length)]);
+		}
+		
 		if ( GUI.Button(new Rect(buttonX,1000, 300, 100), quitText, buttonStyle) )
 		{
 			Application.Quit();
